Building a BundleDescription with arguments and calling SetBundleDescription both fill in the path, crc, labels and client build version, but each spells the assignments out separately. A change to what describes a bundle therefore has to be made twice, and the two can drift apart. The constructor also buries a simple question, whether the bundle is labelled "Permanent", under three levels of nesting. Please remove the duplication and make the label check easy to read. Behaviour must stay the same: exact, case-sensitive match, null labels accepted, and SetBundleDescription still leaving isPermanent alone.

The constructor with arguments and SetBundleDescription do nearly the same job. Each stores the path, the crc and the labels, and each then assigns clientBuildVersionForBundle from GetClientBranchVersionForBundle. The only real difference is isPermanent: the constructor derives it from the labels, while the method leaves it as it was, which its summary states outright. Because the four shared assignments are written out in both, that one meaningful difference is hard to spot, and a field added to one copy could easily be forgotten in the other.

The second awkward part is how the constructor works out isPermanent. It checks labels for null, loops over them, compares each with a literal and sets a flag inside the innermost block, carrying on even after a match. All of that answers one yes-or-no question. A two-line comment has to explain the rule because the shape of the code does not make it obvious.

The natural direction is for the constructor to call SetBundleDescription and then set isPermanent itself. The method already covers exactly the shared part, so no third routine is needed for the common assignments. The reverse, having the method do everything the constructor does, would be wrong: it would start recomputing isPermanent on later calls and break the documented promise that the earlier value stays. Chaining to the parameterless constructor would be less useful, since it could share the build version but would leave the path, crc and labels duplicated.

For the label test I want a small private static helper that returns labels != null && Array.IndexOf(labels, PERMANENT_LABEL) >= 0, with the literal moved to a constant beside CLIENT_BUILD_VERSION_FOR_BUNDLE. Array.IndexOf on a string array uses ordinary string equality, so it is ordinal and case-sensitive just like the == in the loop, and a null entry inside the array simply fails to match. The null check must stay in front, because Array.IndexOf throws on a null array whereas the constructor accepts one today. This needs using System at the top; LINQ would also do, but it offers nothing extra here.

Take the path "a", crc 7 and labels { "UI", "Permanent" }. Today the loop passes over "UI", matches the second entry and sets isPermanent to true. With the helper, IndexOf returns 1, so the result is again true. With labels { "permanent" } the loop never matches and isPermanent keeps its default of false; IndexOf returns -1 and the assignment writes false. The stored path, crc and labels are the same either way, as is the build version.

One trap is argument order. The constructor takes path, crc, labels, while SetBundleDescription takes path, labels, crc. The types uint and string[] differ, so a swap would not compile, but the call should still be read with care. Another small shift is that isPermanent is now assigned last, and is written explicitly even when false. On a freshly created object that matches the default, and nothing between the assignments depends on the order.

Both public signatures stay as they are, so existing callers compile unchanged. AssetInfoStorage deserializes a list of BundleDescription through JsonConvert, which probably goes through the parameterless constructor; I leave that constructor and all property names alone, so stored data should read as before. The header comment says both constructors and SetBundleDescription set the build version. That stays true in effect, but I reword it to say that one constructor gets there through the method. The method's summary should also mention that the constructor relies on it and handles isPermanent separately, so that nobody later folds the label check into it. The closing brace that shares a line with the last assignment there goes onto its own line.

A test should pin down the constructor with null labels, an empty array, an exact "Permanent" and a lower-case variant, checking all four shared values as well. The most valuable case builds a permanent bundle, calls SetBundleDescription with labels that lack "Permanent", and expects isPermanent to remain true. The mirror case starts without the label, sets labels that include it, and expects false. Together they guard the single difference this cleanup has to preserve.

@@ -1,13 +1,17 @@
 /*
  * Describes one bundle for the V2 loader: its path, crc and labels, plus legacy fields that match
- * the V1 manifest. Both constructors and SetBundleDescription set clientBuildVersionForBundle to
- * the fixed constant.
+ * the V1 manifest. The parameterless constructor and SetBundleDescription set
+ * clientBuildVersionForBundle to the fixed constant; the other constructor does so through
+ * SetBundleDescription.
  */
+using System;
+
 namespace CYDAVIK.Bundles.V2
 {
     public class BundleDescription
     {
         private const string CLIENT_BUILD_VERSION_FOR_BUNDLE = "5.0_dev";
+        private const string PERMANENT_LABEL = "Permanent";
 
         public string keyTemp { get; set; }
         
@@ -18,24 +22,8 @@
 
         public BundleDescription(string pathToBundle, uint crc, string[] labels)
         {
-            this.pathToBundle = pathToBundle;
-            this.crc = crc;
-            this.labels = labels;
-
-            // isPermanent becomes true only if some label equals "Permanent" exactly, with
-            // matching case. Null labels leave it false.
-            if (labels != null)
-            {
-                foreach (var label in labels)
-                {
-                    if (label == "Permanent")
-                    {
-                        isPermanent = true;                        
-                    }
-                }                
-            }
-            
-            clientBuildVersionForBundle = GetClientBranchVersionForBundle();            
+            SetBundleDescription(pathToBundle, labels, crc);
+            isPermanent = HasPermanentLabel(labels);
         }
         
         public string pathToBundle { get; set; }
@@ -77,12 +65,23 @@
 
         /// <summary>
         /// Does not recompute isPermanent from the new labels, so the earlier value stays.
+        /// The constructor with arguments calls this and then sets isPermanent itself.
         /// </summary>
         public void SetBundleDescription(string path, string[] labelsSet, uint crcValue)
         {
             this.pathToBundle = path;
             this.labels = labelsSet;
             this.crc = crcValue;
-            this.clientBuildVersionForBundle = GetClientBranchVersionForBundle();        }
+            this.clientBuildVersionForBundle = GetClientBranchVersionForBundle();
+        }
+
+        /// <summary>
+        /// True only if some label equals "Permanent" exactly, with matching case.
+        /// Null labels give false.
+        /// </summary>
+        private static bool HasPermanentLabel(string[] labels)
+        {
+            return labels != null && Array.IndexOf(labels, PERMANENT_LABEL) >= 0;
+        }
     }
 }
